The error codes in Constants.ErrorCodes are meant to be fixed, but three of them are not. Any code that writes to or sorts ErrorCodesAlwaysConsideredAsGenericErrors or LegacyHttpStatusErrorCodes changes the list for the whole running program, so later errors get classified wrongly. Legacy.InvalidSession, unlike its neighbour, cannot be used as a case label. Make all three truly constant from a caller's point of view: nothing one caller does with a list may reach another, and InvalidSession must work wherever a compile-time constant is required. Names, types, values and the order of the codes stay the same.

The two lists are declared as public static readonly int[] fields. In C# readonly protects only the reference: nobody can assign a different array to the field, but anybody can assign to its elements. Since there is one array object per list for the life of the process, an element changed in one place is changed everywhere. For values that live in a class called Constants, that is a trap, because the declaration looks as fixed as the const lines beside it.

The effect matters because of how the first list is read. ResponseBaseExtensions decides whether a response carries a generic error message by calling Contains on ErrorCodesAlwaysConsideredAsGenericErrors with the response's code. If the array has been altered by then, that decision is wrong and nothing fails loudly. I know of no code that writes to either list, so this is a latent fault and not one I can say is happening; whether any other reader modifies its array still has to be checked.

A concrete case: the first list holds 462, 1006 and 1001 in that order. Suppose some code takes the list and sets element 0 to 0. Under the present lines the shared array is now 0, 1006, 1001, and every later Contains(462) returns false, so a missing legacy query parameter stops counting as generic until the process restarts. Under the new lines the same write lands in an array only that code holds, and the next reader again gets 462, 1006, 1001 and true for 462. An innocent Array.Sort has a milder version of the same fault: today it leaves the shared order as 462, 1001, 1006 for everyone.

InvalidSession is the same mistake in a smaller form. It is static readonly int with the value 464, while QueryParameterMissing just above it in Legacy is const. An int cannot be mutated through the field, so the value is safe, but the compiler does not regard it as a constant. A switch with case Constants.ErrorCodes.Legacy.InvalidSession is rejected today because a case label needs a constant value; with const it compiles and matches 464. Callers already switch on codes such as UserNotLoggedIn and UserNotFound, so this is a natural thing to want.

For the lists, the obvious alternative is to change the type to ReadOnlyCollection<int> or IEnumerable<int>. The Contains call I know of would still compile, and a write would become a compile error, which is attractive. But the fields are public and typed int[], and other code may use Length, pass a list to a method that takes an array, or call Array.IndexOf. Changing the type could break any of those, and I would be trading a latent fault for a possible build break.

So I keep int[] and turn each field into a get-only property of the same name that builds a new array on every read. Source that reads the list stays as it is: the Contains call resolves the same way against an int[] and gets the same answer. A private shared array that gets cloned in the getter would also work, but it needs a second member per list and a cast, and gives nothing extra. Writing the codes directly in the getter leaves no shared object to protect.

The price is an allocation per read: three ints for one list and seven for the other. The known read happens while a response's error code is being examined, which is probably not a hot path, so I accept it. A caller that loops over the list by index should take it into a local first, and the comment on each property makes clear that every read gives a new array.

Two differences remain that a caller could notice. Reading a list twice now yields two distinct objects, so reference comparison between them is false where today it is true. And a member that was a field is now a property, while InvalidSession becomes a literal copied into callers, so any separately built assembly using these has to be recompiled, and reflection that looks the lists up as fields would no longer find them. I consider reflection on these unlikely, but it is worth a quick search.

The comments need to follow. The header says the arrays and Legacy.InvalidSession are static readonly and read at run time, which becomes false for all three, so it has to describe the new split. The summary on ErrorCodes is a good place to state that named codes are const and usable as case labels, so the next person adding one does not reach for static readonly again.

A test should pin four things. Each list returns exactly its present codes in the present order: 462, 1006, 1001, and 428, 462, 463, 464, 465, 467, 470. After overwriting every element of an array obtained from a list, a fresh read still gives those values. Contains still answers true for 462 and false for a code such as 1014 on the generic list. Finally, a small switch using Legacy.InvalidSession as a case label should compile and take that branch for 464, which guards the const by the mere fact of building.

@@ -1,8 +1,9 @@
 /*
  * Shared constants: API base addresses, repository names, server error codes, request field lists,
  * action names, filter names and text templates filled by string formatting. Nested static classes
- * group related values. Most are const and so are copied into callers at compile time, while the
- * error-code arrays and Legacy.InvalidSession are static readonly and are read at run time.
+ * group related values. All single values are const and so are copied into callers at compile time.
+ * The error-code arrays cannot be const; they are get-only properties that build a new array on
+ * every read, so that nothing one caller does to its array can reach another caller.
  */
 namespace Solridex.Business
 {
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Current codes lie in the 1000 range; the older codes in the 400 range are kept in
-		/// Legacy.
+		/// Legacy. Every named code is const, so that each one can be used as a case label.
 		/// </summary>
 		public static class ErrorCodes
 		{
@@ -61,13 +62,47 @@
 			/// Codes always treated as generic errors: the legacy (462) and current (1006)
 			/// missing-query-parameter codes, plus 1001 for an invalid endpoint.
 			/// </summary>
-			public static readonly int[] ErrorCodesAlwaysConsideredAsGenericErrors = { Constants.ErrorCodes.Legacy.QueryParameterMissing, Constants.ErrorCodes.QueryParameterMissing, Constants.ErrorCodes.InvalidApiEndpoint };
+			/// <remarks>
+			/// Each read returns a new array, so a caller that sorts or overwrites its array changes
+			/// nothing for the others. Keep the array in a local when reading it repeatedly.
+			/// </remarks>
+			public static int[] ErrorCodesAlwaysConsideredAsGenericErrors
+			{
+				get
+				{
+					return new[]
+					{
+						Constants.ErrorCodes.Legacy.QueryParameterMissing,
+						Constants.ErrorCodes.QueryParameterMissing,
+						Constants.ErrorCodes.InvalidApiEndpoint
+					};
+				}
+			}
 
 			/// <summary>
 			/// Seven codes in ascending order, with literal codes interleaved with
 			/// Legacy.QueryParameterMissing (462) and Legacy.InvalidSession (464).
 			/// </summary>
-			public static readonly int[] LegacyHttpStatusErrorCodes = { 428, Legacy.QueryParameterMissing, 463, Legacy.InvalidSession, 465, 467, 470 };
+			/// <remarks>
+			/// Each read returns a new array, so a caller that sorts or overwrites its array changes
+			/// nothing for the others. Keep the array in a local when reading it repeatedly.
+			/// </remarks>
+			public static int[] LegacyHttpStatusErrorCodes
+			{
+				get
+				{
+					return new[]
+					{
+						428,
+						Legacy.QueryParameterMissing,
+						463,
+						Legacy.InvalidSession,
+						465,
+						467,
+						470
+					};
+				}
+			}
 
 			/// <summary>
 			/// Legacy names repeat current ones, so QueryParameterMissing is 462 here but 1006
@@ -77,7 +112,7 @@
 			{
 				public const int QueryParameterMissing = 462;
 
-				public static readonly int InvalidSession = 464;
+				public const int InvalidSession = 464;
 			}
 		}
 
